The background import worker only looks at its request flags once per second. An articles, receipts or customers request raised right after a round has started waits for the rest of that second. Continue also leaves the worker sleeping until its next tick. A configuration request that arrives while the worker is already paused is worse: it is not served until someone calls Continue, even though the code's own comment promises configuration is served during a pause.

The worker should react as soon as a request is raised or a pause ends. A configuration request should be served during a pause without any import running.

Today tAutoImport.Run checks its flags in a fixed order, then calls Thread.Sleep(1000) and starts over. The Msg methods set a flag and call Notify, but Notify has an empty body. Any request therefore waits for the remaining sleep. Example: MsgReceipts is called 200 ms into the final sleep. ImportReceipts starts about 800 ms later, after the sleep ends. With the new code the worker wakes at once and starts the import in the same instant.

The pause path has a real gap. The comment above the configuration block says a configuration request is served even while paused. That only holds if the request arrives before the thread enters `while( m_bPaused && m_bActive )`. Once the thread is inside that loop, it sleeps in one-second steps until Continue or Stop. So MsgShowConfig during a pause does nothing until the pause ends.

The worker needs a wake-up signal. Notify is already called from every Msg method and has no body, so it is the natural place to raise one. I add an AutoResetEvent next to the other fields. Notify sets it. Both one-second sleeps become WaitOne(1000). The polling rhythm stays as a fallback, so a flag raised without Notify is still picked up within a second. System.Threading is already imported.

I considered using Thread.Interrupt from Notify, since Stop already uses it. I rejected that. An interrupt that lands while the thread is inside ImportArticles or another import would throw ThreadInterruptedException at some blocking call in the middle of an import. An event only ends a wait.

For the pause, the wait loop also ends when m_bMsgShowConfig is set. Right after the loop, if the worker is still paused, it jumps back to the top of the outer loop with `continue`. The configuration block runs there, clears its flag, and the worker drops back into the pause wait. No import runs while paused. Example: the worker is paused and MsgShowConfig is called. Today ShowConfigWindow runs only after Continue. With the new code it runs right away, and the worker then waits again. The `continue` also covers Stop during a pause. The outer `while( m_bActive )` fails, so flagged imports no longer run one last time after a paused Stop, and StopLoops follows as before.

Continue now calls Notify, so resuming starts any pending request at once instead of after the next one-second step. Stop sets the event as well as clearing m_bActive. Interrupt stays, because it still cuts a wait short and Stop catches its errors. A WaitOne that is interrupted throws ThreadInterruptedException, and that lands in the existing catch around it, just like the interrupted Sleep did.

The AutoResetEvent resets itself when a wait consumes it. A signal raised during an import stays set, so the next WaitOne returns immediately and the new flag is handled in the following round. Extra wake-ups are harmless: the loop only re-checks flags that are false. A signal consumed by the pause wait is not lost either, because the flags stay set until they are handled after the pause.

The class summary, the Stop summary, the pause comment and Notify's body all describe timing that changes, so I update them. No public name or signature changes. fMain keeps calling Start, Stop and the Msg methods as before. A test's Pause/Continue pair now releases a waiting worker immediately. A test should cover three cases. First, a request raised during the final wait is handled well under one second. Second, MsgShowConfig during a pause reaches ShowConfigWindow without any import running. Third, Continue after a pause triggers a pending MsgArticles without a full one-second delay.

@@ -372,8 +372,9 @@
     }
 
     /// <summary>
-    /// Worker thread that polls request flags once per second. The Msg methods only raise flags,
-    /// and Run handles them in this order: configuration, pause, articles, receipts, customers.
+    /// Worker thread that checks request flags at least once per second. The Msg methods raise
+    /// flags and wake the thread through Notify, so a request is handled at once. Run handles them
+    /// in this order: configuration, pause, articles, receipts, customers.
     /// </summary>
     class tAutoImport
     {
@@ -384,6 +385,7 @@
         private bool m_bMsgReceipts = false;
         private bool m_bMsgCustomers = false;
         private Thread m_tThread = null;
+        private readonly AutoResetEvent m_rWakeUp = new AutoResetEvent( false );
         private fMain m_fMain;
         private ShowMe m_rShowMe;
         private ShowBalloonTip m_rShowBalloonTip;
@@ -405,12 +407,13 @@
             }
         }
         /// <summary>
-        /// Clearing m_bActive ends the loop. Interrupt cuts a running Sleep short, and the join
-        /// waits at most 5000 ms. Errors are swallowed so shutdown goes on.
+        /// Clearing m_bActive ends the loop. The wake-up signal and Interrupt cut a running wait
+        /// short, and the join waits at most 5000 ms. Errors are swallowed so shutdown goes on.
         /// </summary>
         public void Stop()
         {
             m_bActive = false;
+            m_rWakeUp.Set();
             if( m_tThread != null )
             {
                 try
@@ -420,8 +423,13 @@
                 } catch( Exception ) { }
             }
         }
+        /// <summary>
+        /// Wakes the worker so a raised flag is handled at once instead of after the current
+        /// one-second wait. Waking without a raised flag only repeats the checks.
+        /// </summary>
         public void Notify()
         {
+            m_rWakeUp.Set();
         }
 
         public void Pause()
@@ -431,6 +439,7 @@
         public void Continue()
         {
             m_bPaused = false;
+            Notify();
         }
 
         public void MsgShowConfig()
@@ -484,14 +493,20 @@
                     m_bMsgShowConfig = false;
                 }
 
-                // While paused, the loop waits in one-second steps and still leaves as soon as
-                // Stop clears m_bActive.
-                while( m_bPaused && m_bActive )
-                {
-                    try
-                    {
-                        Thread.Sleep( 1000 );
+                // While paused, the loop waits in steps of at most one second and leaves as soon
+                // as Stop clears m_bActive or a configuration request arrives.
+                while( m_bPaused && m_bActive && !m_bMsgShowConfig )
+                {
+                    try
+                    {
+                        m_rWakeUp.WaitOne( 1000 );
                     } catch( Exception ) { }
+                }
+                // Still paused: start the round over, so a configuration request is served and
+                // no import runs until Continue.
+                if( m_bPaused )
+                {
+                    continue;
                 }
 
                 if( m_bMsgArticles )
@@ -566,7 +581,7 @@
 
                 try
                 {
-                    Thread.Sleep( 1000 );
+                    m_rWakeUp.WaitOne( 1000 );
                 } catch( Exception ) { }
             }
             // When the loop ends because of Stop, the import loops are stopped too.
